The summary-scan report numbers its rows (the 序号 column) with ROW_NUMBER ordered only by plantc. Nearly every row in a business type shares the same plantc, so rows with equal plantc get numbers in no guaranteed order. The same query over the same data can therefore number documents or scanners differently from one run to the next, or between a screen view and an export. The numbering should be deterministic for both summary modes, by document number and by scanner. The grouping column used for it must stay consistent with the columns the report displays.

Query builds its result in two halves. First it compares the filter_dtype value against the literal "按单据号汇总" and serialises one of two field lists into MessageInfo. Then it wraps the data-access SQL as "select ROW_number()over(order by plantc) xuhao,* from ...". The comment beside that line already admits the weakness: rows with equal plantc get numbers in no guaranteed order. Since plantc is the business type, a typical month has many rows per type. Within each type, the server is free to assign xuhao in any order, and that order can change between executions, plans or pages.

The cause is simply an under-specified ORDER BY inside the window. The cure is to add tie-breaking keys that the result set is known to carry. Both field lists declare sure_date and plantc. The per-mode list then declares either code or sure_name as its grouping column. Ordering by plantc, then sure_date, then the grouping column keeps the current primary order, so rows still come grouped by business type. Inside a type, rows then run by date, and the document number or scanner name settles the rest. Because the report groups by that column, the triple is probably unique per row. That makes the numbering stable.

The grouping column depends on the mode, so Query has to know which one it picked. I set it in the same if/else that chooses the field list. That way the SQL ordering and the displayed columns come from one decision and cannot drift apart. The else branch covers the scanner option and any unexpected value, and it already serves the scanner field list. It gets sure_name, which matches what that list expects. If the data-access layer returned something else in that case, the field list would already be wrong today. The new ORDER BY adds no new failure there. The data-access grouping probably follows the same filter value anyway.

To keep the column names in the ORDER BY identical to the names the field lists declare, I introduce two private constants for "code" and "sure_name". I use them both in Query and in the two CloudFieldEntity lines with id 100001. A typo in one place then cannot make the SQL sort by a column the report does not show. The names stay private, and the string values do not change, so the serialised field definitions and the JSON shape sent to the client stay exactly as they are. The option text "按单据号汇总" I leave alone. It is also the filter default and the dictionary value, and touching it belongs to a different change.

An alternative the code seems to invite is appending "order by xuhao" after the data-access SQL. I avoid that. An extend-type report probably wraps this text as a derived table for paging and totals, and SQL Server rejects ORDER BY in a derived table without TOP. It would also only fix display order, not the numbers themselves. Sorting in C# after the fact is not possible either, because Query returns SQL text, not rows.

As an example, take two scan rows in code mode, both with plantc "入库". One has code B002 and sure_date 2024-05-03, the other code A001 and sure_date 2024-05-02. Today the server may give either one xuhao 1, and a rerun may swap them. With the new ordering, A001 always gets 1 and B002 gets 2, because the earlier date sorts first. In scanner mode, two rows of the same type and date for scanners 李 and 王 are decided by sure_name, so the same name always wins.

The comment above the SQL line has to be rewritten, since its admission about unordered ties stops being true. The comment above the type check should mention that the branch now also fixes the grouping column. Nothing else in GetReportParams or get_filter_dtype moves. The filters, defaults, dictionary and report_query stay untouched.

A test should pin down the generated SQL text for both modes. In code mode it should contain "order by plantc, sure_date, code", and in scanner mode "order by plantc, sure_date, sure_name". It should also run the report twice over data with several rows sharing a plantc and assert that each row keeps the same xuhao both times.

@@ -20,6 +20,15 @@
     /// </summary>
    public class BLSummaryScan:BaseBusiness
     {
+        /// <summary>
+        /// 按单据号汇总时的分组列
+        /// </summary>
+        private const string GROUP_COLUMN_CODE = "code";
+        /// <summary>
+        /// 按扫描人汇总时的分组列
+        /// </summary>
+        private const string GROUP_COLUMN_NAME = "sure_name";
+
         [Cloud.Public.ApiAttr("report.define.sunmmaryscan.get", "获取扫描数据")]
         public CloudDataEntity GetReportParams()
         {
@@ -50,23 +59,29 @@
 
             string type = this.self.Get("filter_dtype").Value;
             // This is an exact string match against the option text from get_filter_dtype. Any
-            // other value, including the scanner option, selects the scanner column set.
+            // other value, including the scanner option, selects the scanner column set. The
+            // same branch fixes the grouping column used to order the row numbers below.
+            string groupColumn;
             if (type == "按单据号汇总")
             {
                 cloudResult.MessageInfo = JsonHelper.ModelToJson(this.get_report_fields_Code());
+                groupColumn = GROUP_COLUMN_CODE;
             }
             else
             {
                 cloudResult.MessageInfo = JsonHelper.ModelToJson(this.get_report_fields_name());
+                groupColumn = GROUP_COLUMN_NAME;
             }
 
 
             using (DbReport report = this.self.GetDbReport())
             {
                 DAscaningsum da = new DAscaningsum();
-                // ROW_NUMBER ordered by plantc produces the xuhao column that both field lists
-                // expect. Rows with equal plantc get numbers in no guaranteed order.
-                cloudResult.Data = "select ROW_number()over(order by plantc) xuhao,* from " + da.GetSeatStyCol(report, this.self.Params);
+                // ROW_NUMBER ordered by plantc, then sure_date, then the grouping column of the
+                // chosen column set produces the xuhao column that both field lists expect. The
+                // extra keys break ties between rows with equal plantc, so the numbering is the
+                // same on every run.
+                cloudResult.Data = "select ROW_number()over(order by plantc, sure_date, " + groupColumn + ") xuhao,* from " + da.GetSeatStyCol(report, this.self.Params);
             }
             return cloudResult;
         }
@@ -106,7 +121,7 @@
             list.AddRange(new[] 
             {
                 new CloudFieldEntity(100000, "xuhao", "序号", 40, "", Public.Entity.EnumFieldsStat.COUNT,true,false,ColumnAlign.left),
-                new CloudFieldEntity(100001, "code", "单据号", 180, "", Public.Entity.EnumFieldsStat.COUNT,true,false,ColumnAlign.left),
+                new CloudFieldEntity(100001, GROUP_COLUMN_CODE, "单据号", 180, "", Public.Entity.EnumFieldsStat.COUNT,true,false,ColumnAlign.left),
                 new CloudFieldEntity(100002, "sure_date", "日期", 120, "", Public.Entity.EnumFieldsStat.COUNT,true,false,ColumnAlign.left),
                  new CloudFieldEntity(100003, "plantc", "业务类型", 70, "", Public.Entity.EnumFieldsStat.COUNT,true,false,ColumnAlign.left),
                  new CloudFieldEntity(100004, "nums", "数量", 70, "", Public.Entity.EnumFieldsStat.SUM,true,false,ColumnAlign.left),
@@ -126,7 +141,7 @@
             list.AddRange(new[] 
             {
                 new CloudFieldEntity(100000, "xuhao", "序号", 40, "", Public.Entity.EnumFieldsStat.COUNT,true,false,ColumnAlign.left),
-                new CloudFieldEntity(100001, "sure_name", "扫描人", 70, "", Public.Entity.EnumFieldsStat.COUNT,true,false,ColumnAlign.left),
+                new CloudFieldEntity(100001, GROUP_COLUMN_NAME, "扫描人", 70, "", Public.Entity.EnumFieldsStat.COUNT,true,false,ColumnAlign.left),
                 new CloudFieldEntity(100002, "sure_date", "日期", 70, "", Public.Entity.EnumFieldsStat.COUNT,true,false,ColumnAlign.left),
 
                 new CloudFieldEntity(100003, "plantc", "业务类型", 70, "", Public.Entity.EnumFieldsStat.COUNT,true,false,ColumnAlign.left),
